The dinner-table scene stops at the candle step. After the cloth is confirmed the candle bar slides in and the two candle outlines appear, but tapping a candle does nothing. The closing animation, with the character's smile, the reward popup, the particles and the interstitial, is written but never runs. Players get stuck with no way to finish the scene.

Tapping a candle should slide it onto the next empty outline. Once both outlines are filled, the closing sequence should play. The candle step should also get the same repeating tap hint the chairs have until the player starts. Double taps must not skip the step.

The scene runs as a chain of coroutines. The intro ends by untagging the chairs and starting the chair hint. Each ChairButton tap moves a chair and starts a ChairCountCheck. The copy that brings ChairCount to exactly 4 slides ChadarSideBar in. ChadarClicked instantiates cloths, and ChadarDoneButton starts MoveBackChadarAnim. That coroutine slides the side bar off, moves Candle1 to x 130 and then 100, and finally activates TransCandle1 and TransCandle2. The chain stops there. No tap handler exists for the candles. CharacterSmilingAnimation is private and nothing in the class starts it, so it is probably unreachable. That leaves the reward popups, finalPar1 and finalPar2, WinningSound and the interstitial as dead code from the player's side.

The fix is to make the candle step behave like the chair step, which the file already treats as its model. The chair step has four parts: a public tap handler wired from the UI, a counter bumped in a per-tap coroutine after the move settles, a repeating hint that the first tap cancels, and a threshold that moves the scene on. I want the same shape for candles. The threshold is 2, and reaching it starts CharacterSmilingAnimation instead of a side bar.

The hardest question is where a tapped candle should go. The chairs use hard-coded local targets chosen by object name. That works because all the chairs share one parent and the coordinates are known. For the candles I do not know the hierarchy. The candles probably sit on the Candle1 bar, but that is an inference. TransCandle1 and TransCandle2 are the outlines the file already shows on the table, so they are the natural targets. I move the tapped candle to the outline's world position by calling iTween.MoveTo without "islocal". That puts it on the outline whatever its parent is. I could reparent the candle to the outline's parent first. I avoid that because CharacterSmilingAnimation later calls Candle1.transform.GetChild(0) and Candle2.transform.GetChild(0). If a candle is a child of one of those bars, pulling it out could change which child is index 0, or leave no child at all and throw. For the same reason I leave the candle bar in place rather than sliding it off the way MoveBackChadarAnim slides the cloth bar. Any candle still parented to the bar would be dragged away with it.

Which outline a tap fills comes from what is still showing. A small helper returns TransCandle1 if it is active, otherwise TransCandle2 if that is active, otherwise null. The tap hides the chosen outline immediately. Two quick taps on different candles therefore land on different outlines, even though neither candle has arrived yet. Showing the outlines at the end of MoveBackChadarAnim then doubles as the unlock for candle taps. Before that point both outlines are probably inactive, so the helper returns null and the tap is ignored. After both are filled it returns null again, and further taps do nothing. The scene still has to be checked to confirm the outlines start hidden, but the file only ever activates them in that one place.

Double counting needs its own guard. Once the first outline is hidden, a second tap on the same candle would find TransCandle2 free, move that candle again and count it twice. The chairs solve this with the NotMove tag. I do not want to assume anything about the candles' tags, though. If they were authored with NotMove the way the chairs were before the intro cleared them, a tag check would lock them out forever. Instead I keep a reference to the candle that filled the first outline and ignore taps on it. Two outlines mean only the first placed candle can ever be tapped again while a slot is open, so one field covers every case.

The counter mirrors ChairCountCheck. Each placed candle starts its own CandleCountCheck, waits 0.5 s, and increments CandleCount. The copy that reaches exactly 2 starts CharacterSmilingAnimation. The 0.5 s is longer than the 0.3 s candle slide, so the second candle is resting on the table before the closing overlay (TransBg) comes up. Both candles are tapped one after the other, and the closing sequence starts only once.

Take an example. Suppose the player taps candle A and then, a moment later, candle B. Today both taps hit no handler and the scene sits with two outlines showing. With the new lines, tap A finds TransCandle1 active, hides it, records A and slides A to TransCandle1's position over 0.3 s. Tap B finds TransCandle1 inactive and TransCandle2 active, hides that and slides B there. About 0.5 s after each tap CandleCount becomes 1 and then 2, and the second increment starts CharacterSmilingAnimation. If instead the player taps A twice, the second tap matches the recorded candle and returns early. CandleCount stays at 1 until B is tapped.

For the hint I reuse ChairHint instead of adding a new public object. A new serialized field would be null in any scene or test setup that does not assign it, and MoveBackChadarAnim would then throw in a place that works today. ChairHint is already assigned wherever chairs are tapped, because stopChairItemRepeat touches it, and by the candle step the chair hint has been cancelled and hidden. The candle hint cycle mirrors repeatHint and MoveAnim. It shows the hint, slides it over 0.8 s to the world position of the next empty outline, then after 1.1 s hides it and restores ItemPos. The cycle starts 1 s after the outlines appear and repeats every 3 s, the same cadence StartRepeatHint uses. One cycle is shorter than the interval, so cycles never overlap.

Stopping the hint follows stopChairItemRepeat. The first candle tap hides the hint and cancels the repeating invoke. A CandleHintAnim already in flight still finishes, hides the hint and puts it back at ItemPos, just as MoveAnim does for chairs. As a belt-and-braces measure, the cycle cancels itself if it ever finds no empty outline. CancelInvoke uses the method name, so it does not touch the chair invoke, which was already cancelled by the first chair tap.

ItemPos is now shared between the two hints. Its summary says it is restored after every chair hint cycle, so I broaden that to cover candle cycles too. ItemPos is captured in StartRepeatHint during the intro, long before the candle step, so it holds a real position by the time the candle hint uses it.

Several comments become false and need updating. The class header says the cloth confirmation slides in the candles and stops there, so it has to describe the candle taps and the closing sequence. The MoveBackChadarAnim summary ends at showing the overlays and now also has to mention that the candle hint is scheduled. CharacterSmilingAnimation gains a summary saying it runs once both candles are placed. The counter and the placed-candle field each get a summary in the style of ChairCount's.

Nothing existing changes for callers. ChairButton, ChadarClicked, ChadarDoneButton, LockClicked and TableInAppClick keep their signatures and behaviour. The one visible difference is that after ChadarDoneButton the hint object starts appearing about 1 s after the outlines show, which is the intended new behaviour. The new public entry point is CandleButton(GameObject), and the candle buttons in the scene need their click events wired to it.

A test should pin down several things. Tapping a candle before ChadarDoneButton does nothing, and CandleCount is unchanged. After the done sequence, one tap hides TransCandle1 and leaves TransCandle2 showing, and a second tap on the same candle is ignored. Tapping the other candle hides TransCandle2. CharacterSmilingAnimation starts only after both candles are placed, and only once, so TransBg goes active once the count reaches 2 and not before. The hint object should be inactive after the first candle tap once any running cycle has ended.

@@ -1,7 +1,9 @@
 /*
  * Runs the dinner-table cleaning scene: an intro moves the chosen character in and out, then the
  * player taps four chairs into place, which brings in a side bar of table cloths, then picks a
- * cloth and confirms, which slides in the candles. Start launches the intro coroutine, which ends
+ * cloth and confirms, which slides in the candles; tapping two candles fills the two candle
+ * outlines on the table and plays the closing character animation and reward popup. Start
+ * launches the intro coroutine, which ends
  * by unlocking chair taps and starting a repeating chair hint that the first chair tap cancels.
  * ChairCount is the shared progress counter between ChairButton and the side bar, and PlayerPrefs
  * flags decide sound, music and whether the scene is locked behind a purchase. Settings, store
@@ -20,8 +22,17 @@
 	public GameObject TransCandle1;
 	public GameObject TransCandle2;
 	/// <summary>
-	/// Chair hint's starting local position, captured once the hint loop starts and restored after
-	/// every hint cycle so repeated tweens don't drift.
+	/// Number of candles that have finished moving; the closing sequence starts when it reaches
+	/// exactly 2.
+	/// </summary>
+	int CandleCount;
+	/// <summary>
+	/// The candle that filled the first outline, kept so a second tap on it can't fill the other.
+	/// </summary>
+	GameObject PlacedCandle;
+	/// <summary>
+	/// Starting local position of the hint object, captured once the chair hint loop starts and
+	/// restored after every chair or candle hint cycle so repeated tweens don't drift.
 	/// </summary>
 	Vector3 ItemPos;
 
@@ -364,6 +375,53 @@
 		CancelInvoke ("repeatHint");
 		// StopCoroutine by name works only because StartRepeatHint was started by name.
 		StopCoroutine ("StartRepeatHint");
+	}
+
+	/// <summary>
+	/// The candle outline still waiting for a candle: TransCandle1 first, then TransCandle2, or null
+	/// when neither outline is showing.
+	/// </summary>
+	GameObject NextCandleSlot ()
+	{
+		if (TransCandle1.activeSelf) {
+			return TransCandle1;
+		} else if (TransCandle2.activeSelf) {
+			return TransCandle2;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Candle hint cycle: the chair hint object slides from ItemPos to the next empty outline over
+	/// 0.8 s, and CandleHintAnim hides it and puts it back.
+	/// </summary>
+	void repeatCandleHint ()
+	{
+		GameObject slot = NextCandleSlot ();
+		if (slot == null) {
+			CancelInvoke ("repeatCandleHint");
+			return;
+		}
+		ChairHint.SetActive (true);
+		iTween.MoveTo (ChairHint, iTween.Hash ("position", slot.transform.position, "time", 0.8f, "easeType", iTween.EaseType.linear));
+		StartCoroutine ("CandleHintAnim");
+	}
+
+	IEnumerator CandleHintAnim ()
+	{
+		yield return new WaitForSeconds (1.1f);
+		ChairHint.SetActive (false);
+		ChairHint.transform.localPosition = ItemPos;
+	}
+
+	/// <summary>
+	/// Called on the first candle tap; a CandleHintAnim already running still completes, which
+	/// hides the hint and restores its position.
+	/// </summary>
+	void stopCandleHint ()
+	{
+		ChairHint.SetActive (false);
+		CancelInvoke ("repeatCandleHint");
 	}
 
 
@@ -488,7 +546,8 @@
 
 	/// <summary>
 	/// The side bar nudges right to x 130, slides off to -150, and after a 0.5 s pause the candle
-	/// bar overshoots to 130 and settles at 100, after which both candle overlay objects are shown.
+	/// bar overshoots to 130 and settles at 100, after which both candle outlines are shown and the
+	/// candle hint is scheduled.
 	/// </summary>
 	IEnumerator MoveBackChadarAnim ()
 	{
@@ -503,9 +562,47 @@
 
 		TransCandle1.SetActive (true);
 		TransCandle2.SetActive (true);
-
+		// Showing the outlines is what unlocks candle taps; the hint starts 1 s later and repeats
+		// every 3 s until the first candle tap.
+		InvokeRepeating ("repeatCandleHint", 1f, 3f);
+
+	}
+
+	//*************** Candle Methods
+	public void CandleButton (GameObject obj)
+	{
+		// Taps count only while an outline is showing and still empty, and the candle already
+		// placed is ignored so it can't fill both outlines.
+		GameObject slot = NextCandleSlot ();
+		if (slot == null || obj == PlacedCandle) {
+			return;
+		}
+		PlacedCandle = obj;
+		stopCandleHint ();
+		// The outline is hidden at once so a quick tap on the other candle goes to the other
+		// outline; the candle keeps its parent and slides to the outline's world position.
+		slot.SetActive (false);
+		iTween.MoveTo (obj.gameObject, iTween.Hash ("position", slot.transform.position, "time", 0.3f, "easeType", iTween.EaseType.linear));
+		StartCoroutine ("CandleCountCheck");
+	}
+
+	/// <summary>
+	/// Each placed candle starts its own copy; after 0.5 s it counts itself, and the copy that
+	/// brings the count to 2 starts the closing sequence.
+	/// </summary>
+	IEnumerator CandleCountCheck ()
+	{
+		yield return new WaitForSeconds (0.5f);
+		CandleCount++;
+
+		if (CandleCount == 2) {
+			StartCoroutine ("CharacterSmilingAnimation");
+		}
 	}
 	// ******** Last Animation Method
+	/// <summary>
+	/// Closing sequence, started once both candles are on the table.
+	/// </summary>
 	IEnumerator CharacterSmilingAnimation ()
 	{
 		// The overlay is shown at the start of this closing sequence, while the character plays
